A loan entry on the bill report gives the whole loan amount and the amount still owed, but not how much has been repaid so far. Make the repaid amount available on the loan entry itself, never negative, so each report need not work it out separately.

csLoan holds a loan name, BILL_LoanAmountAll, BILL_LoanCount, BILL_LoanPerAmount and BILL_LoanRemainAmount, all plain get/set properties. The repaid part follows from two of them, yet the record has no member for it. Any report that wants to print it has to do the subtraction itself, and has to decide alone what to do when the figures do not agree.

I want a read-only property on csLoan that subtracts BILL_LoanRemainAmount from BILL_LoanAmountAll each time it is read. A sixth settable property would match its neighbours, but it could drift from the two amounts it depends on, and every place that fills a loan would have to remember it. Computing on read also makes the order of the setters irrelevant. I leave BILL_LoanCount and BILL_LoanPerAmount out of it: multiplying them would need an assumption about what the count covers, and these lines do not settle that.

With a whole amount of 12,000,000 and 7,500,000 remaining, a reader today gets just those two numbers back; the new property gives 4,500,000. With 5,000,000 and 5,200,000 remaining, bare subtraction gives -200,000, which makes no sense as a repaid sum on a printed bill, so I hold the result at zero. That does hide the mismatch in the new figure, but both source amounts stay readable as they were set. A fresh instance gives zero, since both amounts start at zero.

The opening comment says that neither type computes anything, which stops being true, so it has to name this one exception. The existing properties keep their names, types and setters, so code that fills a loan is unaffected. Any grid that generates its columns from csLoan would probably gain one, which still has to be checked, and a binding to the new property must be one-way. A test should pin the ordinary case, a fully repaid loan, the remainder above the whole amount, and a changed remainder showing up on the next read.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data records for a bill report. csLoan carries a loan name with four numeric loan
- * values. ClassBill carries one bill's amounts, hour counts, hourly rates, dates, text fields and
- * a company image. Neither type computes anything: values go in through the setters or ClassBill's
- * long constructor and come out through the getters unchanged. The parameterless ClassBill
+ * values, and works out the repaid amount from two of them. ClassBill carries one bill's amounts,
+ * hour counts, hourly rates, dates, text fields and a company image. Apart from that repaid amount
+ * nothing is computed: values go in through the setters or ClassBill's long constructor and come
+ * out through the getters unchanged. The parameterless ClassBill
  * constructor leaves every number at zero, every date at DateTime.MinValue, and every string,
  * image and nullable at null.
  */
@@ -26,6 +27,16 @@
         public int BILL_LoanCount { get; set; }
         public double BILL_LoanPerAmount { get; set; }
         public double BILL_LoanRemainAmount { get; set; }
+
+        /// <summary>
+        /// The part of the loan already repaid: the whole amount less what remains. Worked out on
+        /// each read, so it always follows the two setters, whichever runs first. A remainder
+        /// larger than the whole amount gives zero rather than a negative figure.
+        /// </summary>
+        public double BILL_LoanPaidAmount
+        {
+            get { return Math.Max(0, BILL_LoanAmountAll - BILL_LoanRemainAmount); }
+        }
     }
 
     #endregion
